A decorator can currently be given a source stream whose own chain of sources leads back to the decorator. The simplest case is a decorator set as its own source; another is two decorators set as each other's source. Nothing stops this. The mistake only shows up later, when building the expression or reading the inherited collection recurses forever and ends in a stack overflow, which takes the process down instead of raising a catchable error. Assigning a source stream that would close such a loop should fail at once with a clear error naming the stream. The existing source stream should stay in place, and valid chains should behave exactly as they do now.

The decorator keeps its source in an auto-property, SourceStream, that accepts any StreamExpression. BuildExpression appends SourceStream.BuildExpression(), and for a source that is itself a decorator this recurses down the chain. The Collection getter does the same walk: when _collection is empty it falls back to SourceStream.Collection. Both rely on the chain of sources ending somewhere. Nothing enforces that. StreamingRequest.Decorate assigns decorator.SourceStream = _baseExpression. Passing the same decorator to it twice, or wiring decorators by hand, can easily make a decorator its own ancestor.

Take d = new StreamDecorator("sort") and d.SourceStream = d. The assignment succeeds today. Calling d.BuildExpression() first builds the other-stream parameters. The null-source check passes, and NeedCollection is false by default, so it reaches SourceStream.BuildExpression(), which is d again. It calls itself until the stack runs out. In .NET a StackOverflowException cannot be caught, so the caller's try/catch around the build does nothing and the process dies. A decorator that needs a collection and has no _collection of its own fails the same way even earlier, inside the Collection getter. The two-step case behaves the same: a.SourceStream = b, then b.SourceStream = a.

The useful place to stop this is the assignment itself. That is the moment the loop is created, and the caller still knows which call was wrong. Detecting the loop inside BuildExpression would be possible, for example with a depth counter or a visited set passed through the recursion. But the base BuildExpression signature belongs to StreamExpression and is overridden elsewhere, so threading state through it would reach well beyond this class. It would also report the error far from its cause. The Collection getter would need the same treatment separately. Guarding the setter covers both paths at once.

So SourceStream becomes a property backed by a private _sourceStream field. Its getter is unchanged in effect. The setter first asks a small private helper whether following source links from the new value leads back to this decorator. The helper starts at the given stream. It returns true when it reaches this by reference. It returns false when it hits null or a stream that is not a StreamDecorator, since such a stream has no SourceStream to follow. Otherwise it steps to that decorator's _sourceStream. Reading the private field of another StreamDecorator instance is allowed in C# because it is the same class. That avoids going through the property getter, though both give the same value.

The walk always ends. Every earlier assignment went through the same check, so the chains already in memory have no loops. Any loop a new assignment could create must pass through the decorator being assigned, because that is the only link that changes. So walking from the new value either reaches this or reaches an end. That is why I compare only against this and do not keep a set of visited nodes. It also avoids a HashSet, which would depend on Equals and GetHashCode of StreamExpression types that may override them. ReferenceEquals is the right comparison here: two separate but equal-looking streams are not a loop.

When the check fails, the setter throws before touching _sourceStream, so the previous source stays in place. For the error type I follow the file's style and throw a plain Exception whose message names the stream, like "No stream source specified for ..." and "Mandatory collection is missing". The message is built only from this decorator's Name. Name is certainly readable on this. On another instance it might only be protected, and then it could not be read through a StreamExpression reference.

With the new lines, d.SourceStream = d starts the walk at d itself. The first comparison matches, and the setter throws "Source stream for sort stream leads back to the sort stream"; d.SourceStream stays null. For a.SourceStream = b followed by b.SourceStream = a, the first assignment walks from b, finds b has no source, and succeeds. The second walks from a: a is not b, a is a decorator, and its source is b, which is this. It throws and leaves b's source unchanged. A normal chain still builds exactly as before. Take a sort decorator over a select decorator over a search stream. Each assignment's walk ends at the search stream, which is not a decorator, so nothing is rejected, and BuildExpression still nests them as sort( select( search(...),...),...).

Setting SourceStream to null remains allowed, since the walk returns false immediately. Reassigning the same valid source again is also fine. Both constructors keep working unchanged. The two-argument one assigns through the property. A decorator being constructed cannot already appear in anyone's chain, so that assignment never throws. The derived decorators, such as ReduceStream, TransformStream and TopStream, probably only read SourceStream and call base.PrepareParameters(). The PrepareParameters check still reads SourceStream through the getter, so nothing in them should need to change.

There is a limit I accept on purpose. Only SourceStream links are followed. A loop that goes through the other streams kept by the base class cannot be seen here. An example is a merge whose other stream is a decorator sourced from the merge itself. The type of _otherStreams lives in the base class, and this class only checks it for null and checks its Count. Covering that case belongs in the base class if it is wanted. The task only asks about source-stream loops, and the property comment will say exactly that.

Two comments need updating so they stay true. The one in BuildExpression about recursive building should say the recursion ends because the setter rejects looping chains. The Collection getter comment should say the same about its fallback to SourceStream.Collection. The old one-line doc on SourceStream gets a sentence about the rejection, since callers can now see it as an exception.

A test should cover several cases. A decorator assigned as its own source throws and keeps a null source. A two-decorator loop throws on the second assignment and leaves the first link intact. A three-deep loop is caught from the innermost assignment. A plain sort over select over search chain still produces the same expression string and still inherits the search stream's collection. A decorator whose source assignment was rejected can still be given a valid source afterwards.

@@ -13,6 +13,8 @@
     public class StreamDecorator : StreamExpression
     {
         protected string _collection = string.Empty;
+
+        private StreamExpression _sourceStream;
 
         /// <summary>
         /// Constructor
@@ -33,9 +35,29 @@
         }
 
         /// <summary>
-        /// Source stream for decorator
+        /// Source stream for decorator.
+        /// A stream whose chain of source streams leads back to this decorator is rejected, since
+        /// building such a chain would never finish. Only source stream links are followed.
         /// </summary>
-        public StreamExpression SourceStream { get; set; }
+        public StreamExpression SourceStream
+        {
+            get
+            {
+                return _sourceStream;
+            }
+
+            set
+            {
+                // Every earlier assignment was checked the same way, so the chain below value has no
+                // loop of its own and the walk ends. On failure the current source stays in place.
+                if (LeadsBackToThis(value))
+                {
+                    throw new Exception("Source stream for " + Name + " stream leads back to the " + Name + " stream");
+                }
+
+                _sourceStream = value;
+            }
+        }
 
         /// <summary>
         /// Builds the expression based on this object state
@@ -73,7 +95,8 @@
             if (SourceStream != null)
             {
                 // The source is built recursively, so a chain such as sort over select over search
-                // nests as sort( select( search(...),...),...).
+                // nests as sort( select( search(...),...),...). The SourceStream setter rejects
+                // chains that loop back, so the recursion ends.
                 sb.Append(SourceStream.BuildExpression());
                 sb.Append(',');
             }
@@ -107,7 +130,8 @@
             get
             {
                 // A collection set on this decorator wins. An empty value falls back to the source
-                // stream's collection, and with no source the result stays empty.
+                // stream's collection, and with no source the result stays empty. The fallback ends
+                // because the SourceStream setter rejects chains that loop back.
                 string collection = _collection;
                 if (string.IsNullOrEmpty(collection) && SourceStream != null)
                 {
@@ -121,6 +145,33 @@
             {
                 _collection = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether following source streams from the given stream leads back to this decorator
+        /// </summary>
+        /// <param name="stream">Stream to start from</param>
+        /// <returns>True if this decorator is reached through source stream links</returns>
+        private bool LeadsBackToThis(StreamExpression stream)
+        {
+            StreamExpression current = stream;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                StreamDecorator decorator = current as StreamDecorator;
+                if (decorator == null)
+                {
+                    return false;
+                }
+
+                current = decorator._sourceStream;
+            }
+
+            return false;
         }
 
         /// <summary>
